The cell merge logic says the new-row template is never merged, but that only holds when the merge starts on the template itself. When a neighbouring data row expands vertically, it can still absorb the template, for example with empty nullable-bool cells. The last data row and the template then report conflicting merged ranges. The template should never be swallowed by a neighbour's merge.

The private `GetMergedRange` overload returns early when the starting row `ri` is a `NewRowTemplate`, so the template always reports a single-cell range for itself. The vertical expansion loops for regular columns work differently. Apart from value mismatches and range limits, they stop only when the neighbouring row is a `GroupRow` or holds `currentAdd`. Nothing stops them at a `NewRowTemplate`, so a data row next to the template can grow into it.

This is easiest to trigger in a nullable-bool column. For such a column `isBool` lets merging proceed even when `cellValue` is null. Say row 9 is the last data row with a null value and row 10 is the template, whose formatted value is probably null too. Starting at (9, c), the expand-down loop compares null with null, finds them equal, and sets `rng.Row2` to 10, so the range is rows 9–10. Starting at (10, c), the early return gives rows 10–10. The two answers contradict each other. The data row's merged cell overlaps the template, and clicking the template edits a cell that is drawn as part of a larger one. Other column types can hit the same problem whenever the template shows a value equal to the row next to it. If the template sits above the data, the expand-up loop has the same gap.

The fix is to treat the template as a barrier in both loops, just like group rows and the add-new row. Both loops currently repeat the same compound condition. Adding a third clause to each copy would make that duplication worse, and a future change could easily update one loop and miss the other. So I will move the barrier test into a small private static helper that takes the row and `currentAdd`. It returns true for a `GroupRow`, for a `NewRowTemplate`, or when the row's `DataItem` equals a non-null `currentAdd`. Both loops call it. The comment above the expand-up loop will be updated to list all three barriers. I am not adding the check to the horizontal merge, because that only runs within `row`, and a template row has already returned early.

Some things stay as they are. Group rows and the add-new row still stop vertical merges exactly as before. Frozen-boundary checks and formatted-value comparisons are unchanged. Nothing public changes shape.

A test should build a grid with a nullable-bool column and a new-row template, and leave the last data row's value null. It should then assert that `GetMergedRange` for the last data row's cell ends at that row rather than at the template. A second case should put the template at the top and check that expanding up from the first data row stops before it. A regression check should confirm that two adjacent equal data rows still merge, and that a group row still splits them.

@@ -149,10 +149,9 @@
                         // expand up
                         for (var r = row - 1; r >= vr.TopRow && rows.IsFrozen(r) == rowFrozen; r--)
                         {
-                            // Vertical expansion stops at group rows and the add-new row, so
-                            // merges never span them.
-                            if (rows[r] is GroupRow ||
-                                currentAdd != null && object.Equals(rows[r].DataItem, currentAdd))
+                            // Vertical expansion stops at group rows, the new-row template and
+                            // the add-new row, so merges never span them.
+                            if (IsVerticalMergeBarrier(rows[r], currentAdd))
                                 break;
 
                             var val = panel.GetDataFormatted(r, col);
@@ -166,8 +165,7 @@
                         // expand down
                         for (var r = row + 1; r <= vr.BottomRow && rows.IsFrozen(r) == rowFrozen; r++)
                         {
-                            if (rows[r] is GroupRow ||
-                                currentAdd != null && object.Equals(rows[r].DataItem, currentAdd))
+                            if (IsVerticalMergeBarrier(rows[r], currentAdd))
                                 break;
 
                             var val = panel.GetDataFormatted(r, col);
@@ -210,6 +208,17 @@
             // return this range
             return rng;
         }
+
+        // Returns true if a vertical merge must not extend into the given row: group rows,
+        // the new-row template and the row currently being added all act as barriers.
+        private static bool IsVerticalMergeBarrier(Row r, object currentAdd)
+        {
+            if (r is GroupRow || r is NewRowTemplate)
+            {
+                return true;
+            }
+            return currentAdd != null && object.Equals(r.DataItem, currentAdd);
+        }
         #endregion
     }
 }
